DigitalOutputChannelDriver.Create accepts any ushort count, but for an odd count it leaves out the driver for the last channel, and its own length assertion then fails. It should return exactly as many drivers as requested, including the last unpaired channel, without constructing a driver for a channel beyond the count. Even counts must keep giving the same drivers in the same order.

Create works in pairs. It takes count/2 pair indexes starting at 1, builds one RensaviaAudioChannelDomainsProvider per index, and selects one driver from it per entry of RensaviaAudioHelpers.NumbersInPair. The cause of the problem is the integer division: count/2 drops the remainder, so the pair that holds the last channel of an odd count is never visited. The assertion that rv.Length equals count then contradicts the code above it, because no odd count can satisfy it with two drivers per pair. The comments describe this limit, but the signature does not, since a ushort count can just as well be odd.

With count 3, the present lines compute 3/2 = 1, visit pair index 1 only and produce two drivers, so the assertion compares 2 with 3 and fails. With count 1 they visit no pair and produce an empty array. If I round up with (count + 1)/2, count 3 visits pair indexes 1 and 2, and count 1 visits index 1. Rounding up alone would yield four and two drivers, so the sequence also has to be cut at count, which gives three and one.

I put Take(count) between SelectMany and ToArray. Both SelectMany and the inner Select are lazy, so enumeration stops once count drivers exist, and the constructor never runs for the unused second member of the last pair. That matters because the constructor resolves a channel number from NetIO and NetComponents, which may not be meaningful for a channel that was not requested. Trimming the array after ToArray would return the same length but would construct that extra driver first. Asserting that count is even would only reject the input earlier and still leave the channel without a driver.

Even counts are unaffected: count 4 gives (4 + 1)/2 = 2, the same pair indexes 1 and 2, and Take(4) removes nothing. Count 0 still gives an empty array. The addition cannot overflow at the largest ushort, because C# promotes count to int. Two comments in Create and the summary at the top of the file become false, so they have to change too. The assertions themselves stay as they are, and the length check now holds for odd counts as well.

DigitalIOBuilder passes its OutputCount to CreateChannels, and whether that call ends up in Create still has to be checked. It also has to be checked that the domains provider can be built for a last pair with only one channel in use, and that the first NumbersInPair entry is the lower channel, which it probably is. A test should pin down the lengths for counts 0, 1, 3 and 4, and the Number values in order, so that the last driver for count 3 is the third channel.

@@ -1,7 +1,8 @@
 /*
  * Creates and serves the digital output channel drivers of a slot, like the input drivers but with
  * IoStyle.Tx and no ownership enforcer. Create builds one domains provider per pair index and one
- * driver from it for each NumbersInPair entry. Each driver caches its channel number at
+ * driver from it for each NumbersInPair entry, until the requested count is reached. With an odd
+ * count the last pair therefore supplies a single driver. Each driver caches its channel number at
  * construction. Name and label parameters are looked up by id on every access and asserted
  * non-null.
  */
@@ -91,20 +92,25 @@
         {
             PriroraAssert.Assert(slot != null, "slot != null");
 			
-            // count/2 truncates, so count 4 gives pair indexes 1 and 2, while an odd count builds
-            // no driver for its last channel.
-            var rv = Enumerable.Range(1, count/2)
+            // Rounds up, so that the last channel of an odd count gets a pair as well: count 4 gives
+            // pair indexes 1 and 2, and count 3 gives the same two.
+            var pairCount = (count + 1)/2;
+
+            var rv = Enumerable.Range(1, pairCount)
                                .SelectMany(x =>
                                {
-                                   // Both drivers of the pair share this provider, and each takes
+                                   // The drivers of the pair share this provider, and each takes
                                    // its own domains from it by member number.
                                    var provider = new RensaviaAudioChannelDomainsProvider(slot, (uint)x, IoStyle.Tx, 1u);
                                    return RensaviaAudioHelpers.NumbersInPair.Select(y => new DigitalOutputChannelDriver(provider.GetDomainsProvider((int)y)));
                                })
+                               // The sequence is lazy, so for an odd count the driver of the unused
+                               // second member of the last pair is never constructed.
+                               .Take(count)
                                .ToArray();
 			
-            // This passes only for an even count with two drivers per pair, for example 2 pairs
-            // giving 4.
+            // With two drivers per pair this holds for even and odd counts, for example 2 pairs
+            // giving 4, or 3 after the cut.
             PriroraAssert.Assert(rv.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(rv, _ => _ != null), "returnValue.All(!null)");
 
